A stock found by typing its code or scanning its barcode can only be entered in its first unit, while the stock saved in settings offers up to four. All three routes should offer the same units, so that a consumption line can be entered by box or pack however the stock was found. An unnamed first unit should read "ADET" and other unnamed units should be left out everywhere. The quantity must be converted with the chosen unit's own coefficient, even when an earlier unit has no name. If the units cannot be fetched, a found stock should keep its single unit.

The page fills the unit picker in three places, and they disagree. The scan handler and Entry_kodu_Completed each take the one VeriModel they get back, add STOKBIRIM1AD or "ADET" to PckrBirim and select it. Gelen_Stok_Degerleri, which loads the stock saved in settings, makes a separate request for the unit rows and adds units 1 to 4. So what the user may choose depends on how the stock was found, not on the stock.

Take a stock whose units are ADET, PAKET and KOLI, with the fourth name empty. Loaded from settings, the picker shows all three. Typed or scanned, it shows only ADET, and someone taking two boxes has to work out the pieces by hand. With the new lines the typed and scanned routes ask for the same unit rows and show ADET, PAKET and KOLI as well, with ADET selected first.

The cause is that only one route makes the unit request. The comment in the scan handler states the limit outright: one unit is offered on that path. The record from the code lookup may carry further unit names, but I don't want to rely on that. The unit-row request is the one whose coefficients already feed birimDegerleri, so I treat it as the authority for all three routes.

I could copy the request and the loop into the two handlers, but then the same rules would live in three places, which is how they drifted apart. Instead, one method, Birimleri_Doldur, does the request and the filling, and all three routes call it. It takes the code from Entry_kodu, because each route has written the stock code there before it calls. That matters for a scan: the scanned text may be a barcode, while the unit request is made with a stock code, and by then the entry holds STOKKODU.

Offering more units on more routes makes an existing weakness in brm matter more. It uses the picker position directly, and its comment says positions 1 to 3 stand for units 2 to 4. That holds only when no name is missing in between, because the present loop skips an empty name and later units move up. With names ADET, empty, KOLI, empty, the picker holds two entries and KOLI sits at position 1. brm then treats it as unit 2 and converts with the wrong coefficient.

To fix that I keep a second list beside the picker, birimSiralari, holding the unit slot behind each entry. Both lists are filled by the same small method, so they stay in step. For the stock above the slots are 0 and 2. brm looks up the slot for the selected position, gets 2 for KOLI, and its existing branches then read the third unit's coefficient. A stock with no gaps gets slots 0, 1, 2, 3, the same numbers as its positions, so nothing changes there.

The alternative was to keep a placeholder entry for each missing unit so that positions line up by themselves. That would leave blank choices the user can select, which is worse than a short list of integers. Rewriting the branches in brm around a list of coefficients would also work, but it touches arithmetic that is otherwise right, and translating the index at the top is enough.

The naming rules need to be one set too. Typed and scanned stocks already show "ADET" when the first unit name is empty or null, while the settings route adds whatever it receives. That route also compares the other names with the empty string only, so a null name becomes an entry. I apply the stricter reading everywhere: slot 0 falls back to "ADET", and any other slot without a name is skipped. This is a visible change for a stock loaded from settings, and it is intended.

Failure needs care, because the typed and scanned routes now make a second request after the stock has been found. In both handlers an exception leads to the offer to create a new stock, which would be plainly wrong for a stock that exists. So these routes pass the found record as a fallback. If the unit request throws, or returns nothing, the picker gets that record's first unit alone, as it does today. I take only its first name, since slot 0 needs no coefficient and birimDegerleri is empty in that case.

Gelen_Stok_Degerleri has no such record, so it passes null. The exception filter then lets the error through to that method's own empty catch, and the remaining assignments are skipped as they are today. A null answer still leaves the picker empty and lets the method carry on.

The extra wait opens a gap in which the user can clear the form or look up another stock. If the first stock's units arrived late, they would sit under the second stock's code, and the quantity could be converted with a coefficient that belongs elsewhere. The method therefore remembers the code it asked for and stops if the entry holds something else when the answer comes. Clearing and refilling happen after that check with no further wait, so two answers for the same code cannot leave duplicate entries either.

Selecting position 0 stays the last step, because that selection triggers the price request for the unit. The comment beside the list price in the scan handler describes this in terms of a line just below it, so it has to name the new method instead. One thing still has to be checked: whether the price returned for a larger unit is meant per that unit or per base unit, since the line amount probably depends on it. That question exists today for stocks loaded from settings, and I leave the calculation alone.

If the service ever returns more than one row for a code, every row is still added, as now. The first unit of a second row gets slot 0 and so uses the entered quantity unchanged, while its other units still read coefficients from the first birimDegerleri entry. I don't try to settle that further, because one row per stock is probably the rule. Nothing changes in how the page is opened: Sarf1 still constructs it with the header list and the page name.

Tests should pin down the picker's contents and the slots together. A full set of four names should give slots 0 to 3 on all three routes. A missing second name should give 0 and 2, and the converted quantity should follow the third coefficient. A null or empty first name should show "ADET". A failing unit request after a successful code lookup should leave one unit and no offer to create a stock. Finally, an answer that arrives after the code entry has changed should leave the picker as it was.

@@ -35,6 +35,10 @@
         /// </summary>
         public List<VeriModel> birimDegerleri = new List<VeriModel>();
         /// <summary>
+        /// Unit slot, 0 to 3, behind each PckrBirim entry, in picker order.
+        /// </summary>
+        public List<int> birimSiralari = new List<int>();
+        /// <summary>
         /// Set by brm to the entered quantity for the first unit, or to the chosen unit's
         /// coefficient for the others.
         /// </summary>
@@ -346,26 +350,14 @@
                             Entry_Miktar.Text = "";
                             Entry_kodu.Text = (model.STOKKODU);
                             EntryStokAdi.Text = (model.STOKISMI);
-                            // Shows the list price from the lookup. Setting SelectedIndex to 0
-                            // below raises PckrBirim_SelectedIndexChanged, whose BirimFiyati call
+                            // Shows the list price from the lookup. Birimleri_Doldur selects the
+                            // first unit, which raises PckrBirim_SelectedIndexChanged, and its call
                             // replaces this with the price for that unit.
                             Entry_Brm_Fiyat.Text = string.Format("{0:N}", (model.FIYAT));
                             stok_ad = model.STOKISMI;
                             stk_barcode_stok_adi = model.STOKISMI;
                             vergi = model.STOKPREKANDEVERGI;
-                            // Only one unit is offered on this path: STOKBIRIM1AD, or "ADET" when
-                            // that name is empty or null.
-                            if (model.STOKBIRIM1AD == "" || model.STOKBIRIM1AD == null)
-                            {
-                                string veri = "ADET";
-                                PckrBirim.Items.Add(veri);
-                                PckrBirim.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                PckrBirim.Items.Add(model.STOKBIRIM1AD);
-                                PckrBirim.SelectedIndex = 0;
-                            }
+                            await Birimleri_Doldur(liste.First(), model);
                         }
                         else
                         {
@@ -405,7 +397,8 @@
             // Index 0 uses the entered quantity as it is. Indexes 1 to 3 scale it by the
             // coefficient of units 2 to 4 from the first birimDegerleri entry. double.Parse throws
             // on non-numeric text, and the add handler has no catch around this call.
-            var secilen_index = PckrBirim.SelectedIndex;
+            // The index is the unit slot of the picked entry, not its position in the picker.
+            var secilen_index = birimSiralari[PckrBirim.SelectedIndex];
             if (secilen_index == 0)
             {
                 birim_miktar = double.Parse(Entry_Miktar.Text);
@@ -505,15 +498,7 @@
                         Entry_Brm_Fiyat.Text = string.Format("{0:N}", (model.FIYAT));
                         stok_ad = model.STOKISMI;
                         vergi = model.STOKPREKANDEVERGI;
-                        if (model.STOKBIRIM1AD == "" || model.STOKBIRIM1AD == null)
-                        {
-                            string veri = "ADET";
-                            PckrBirim.Items.Add(veri);
-                            PckrBirim.SelectedIndex = 0;
-                            return;
-                        }
-                        PckrBirim.Items.Add(model.STOKBIRIM1AD);
-                        PckrBirim.SelectedIndex = 0;
+                        await Birimleri_Doldur(liste.First(), model);
                     }
                     else
                     {
@@ -595,6 +580,66 @@
             }
 
         }
+        /// <summary>
+        /// Fetches the unit rows of the stock in the code entry and offers its units. When yedek is
+        /// given and no rows arrive, the first unit of that record is offered alone. Without it, a
+        /// failed request throws to the caller.
+        /// </summary>
+        private async Task Birimleri_Doldur(Ayar2 ayar, VeriModel yedek)
+        {
+            string stok_kodu = Entry_kodu.Text;
+            List<VeriModel> birimler = null;
+            try
+            {
+                HttpClient request = new HttpClient();
+                request.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+                var uri = "http://mobil.example/api/DoraFonksiyon/StokListesiBirimTipdnz/?code=" + stok_kodu+"&veriTabaniYolu="+ayar.VeriTabaniYolu+"&databaseAdi="+ MainPage.veritabaniAdi+ "&user=" + ayar.KullanicAdi+"&sifre=" + ayar.Sifre;
+                var content = await request.GetStringAsync(uri);
+                birimler = JsonConvert.DeserializeObject<List<VeriModel>>(content);
+            }
+            catch (Exception) when (yedek != null)
+            {
+                // The stock itself was found, so its first unit is used below.
+            }
+            // The form was cleared or moved to another stock while waiting.
+            if (Entry_kodu.Text != stok_kodu)
+            {
+                return;
+            }
+            PckrBirim.Items.Clear();
+            birimDegerleri.Clear();
+            birimSiralari.Clear();
+            foreach (var item in birimler ?? new List<VeriModel>())
+            {
+                birimDegerleri.Add(item);
+                Birim_Ekle(item.STOKBIRIM1AD, 0);
+                Birim_Ekle(item.STOKBIRIM2AD, 1);
+                Birim_Ekle(item.STOKBIRIM3AD, 2);
+                Birim_Ekle(item.STOKBIRIM4AD, 3);
+            }
+            if (PckrBirim.Items.Count == 0 && yedek != null)
+            {
+                Birim_Ekle(yedek.STOKBIRIM1AD, 0);
+            }
+            // Raises the selection handler, which fetches the price of the first unit.
+            PckrBirim.SelectedIndex = 0;
+        }
+
+        private void Birim_Ekle(string birim, int sira)
+        {
+            // An unnamed first unit is shown as "ADET"; other unnamed units are left out.
+            if (string.IsNullOrEmpty(birim))
+            {
+                if (sira > 0)
+                {
+                    return;
+                }
+                birim = "ADET";
+            }
+            PckrBirim.Items.Add(birim);
+            birimSiralari.Add(sira);
+        }
+
         private async void Gelen_Stok_Degerleri()
         {
             try
@@ -621,39 +666,8 @@
                     Entry_Brm_Fiyat.Text = (string.Format("{0:N}", gelenBirimFiyati));
                 }
 
-                HttpClient request = new HttpClient();
-                request.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                // Fetches the unit rows for the code. Each row always adds unit 1 and adds units 2
-                // to 4 when their names are not empty strings.
-                var uri = "http://mobil.example/api/DoraFonksiyon/StokListesiBirimTipdnz/?code=" + Entry_kodu.Text+"&veriTabaniYolu="+liste.First().VeriTabaniYolu+"&databaseAdi="+ MainPage.veritabaniAdi+ "&user=" + liste.First().KullanicAdi+"&sifre=" + liste.First().Sifre;
-                var content = await request.GetStringAsync(uri);
-                var model = JsonConvert.DeserializeObject<List<VeriModel>>(content);
-                if (model != null)
-                {
-                    foreach (var item in model)
-                    {
-                        // With a single row, picker positions 0 to 3 line up with the unit slots
-                        // brm reads. A null name is still added, because only the empty string is
-                        // left out.
-                        birimDegerleri.Add(item);
-                        PckrBirim.Items.Add(item.STOKBIRIM1AD);
-                        if (item.STOKBIRIM2AD != "")
-                        {
-                            PckrBirim.Items.Add(item.STOKBIRIM2AD);
-                        }
-                        if (item.STOKBIRIM3AD != "")
-                        {
-                            PckrBirim.Items.Add(item.STOKBIRIM3AD);
-                        }
-                        if (item.STOKBIRIM4AD != "")
-                        {
-                            PckrBirim.Items.Add(item.STOKBIRIM4AD);
-                        }
-                    }
-                    // Selecting the first unit raises the selection handler, which fetches that
-                    // unit's price and replaces the stored price shown above.
-                    PckrBirim.SelectedIndex = 0;
-                }
+                // No fallback record here, so a failed unit request ends in the empty catch below.
+                await Birimleri_Doldur(liste.First(), null);
                 // Stores the saved tax code for Vergi_Top to map when a line is added.
                 vergi = liste.First().Vergi.ToString();
                 Entry_Miktar.Text = "";
